The preference test that edits the saved XML does not really move .log from the Text list to the Binary list, although its comment says it does. A plain string Replace on the text attribute would also cut ".log" out of any longer entry, and setting the binary attribute outright throws away every binary extension already saved. The test also never checks that .log was a text extension to begin with, or that the next window reads the edited lists as written. The test should edit and check the extension lists entry by entry.

The first test closes the window so that preference.xml is written. It then edits the saved XML and opens a second Form1 that reads the edited file. The comment over the extension edit says ".log moves from the Text list to the Binary list". The two lines under it do something looser. The text attribute goes through Value.Replace(".log", ""). The binary attribute is set to ".log" with SetAttributeValue. The only later check on the extension lists is that a.log opens in a BinaryViewer, and both lines are enough for that to pass.

The Replace works on characters, not on list entries. The third test shows the format: SetTypeOfExtension takes a bar-separated string and drops the empty pieces. Suppose the saved text list were ".txt|.log|.logs". The Replace would give ".txt||s". The loader would then read .txt and a bogus "s" entry, and .logs would be gone from the Text list. The empty piece left where .log stood is harmless, but a damaged neighbour is not. The test would still pass, because it only looks at a.log. So the edit can quietly corrupt the very list the test claims to be exercising.

Setting binary to ".log" is a plain overwrite. Whatever binary extensions the first window saved, say ".exe|.bin", are replaced. The next window then starts with a Binary list that holds .log and nothing else. That is not a move. It also means the test cannot notice a preference loader that keeps only the last entry, or one that reads only a single value from the binary attribute.

There are two silent preconditions as well. Nothing checks that the saved Text list contained .log before the edit. If the defaults ever stop listing .log as text, the edit changes nothing, and the BinaryViewer assertion may still pass for some other reason, such as binary detection by content. Nothing checks that the Binary list lacked .log either.

I want the edit to work entry by entry. I will split the saved text and binary attributes on the bar and drop the empty pieces, as the loader does. The binary attribute is read with the explicit string cast, so a missing attribute becomes an empty list instead of a null reference. Then I assert that .log is in the text entries and not in the binary ones. The new text attribute is the remaining entries joined with bars. The new binary attribute is the old binary entries with .log appended. With text ".txt|.log|.logs" and binary ".exe|.bin", the file then holds text ".txt|.logs" and binary ".exe|.bin|.log". The old lines would have given ".txt||s" and ".log". I join without leading or trailing bars. Since empty pieces are dropped, the loader probably reads both forms the same way.

Once the edit is exact, the test can check that the next window reads it exactly. Right after next.Show(), I assert that next.Preference.TypeOfExtension.Text equals the remaining entries, in the same order. The third test already relies on order surviving a round trip, so comparing sequences is fair there. Whether Load copies the attribute straight through, rather than merging in defaults, still has to be confirmed by running it. If it merges, this assertion is the one that will say so.

For the Binary side I don't want to depend on a property name the file never uses. So I check it through behaviour, the same way a.log is already checked. At the end of the test, after the colour and toolbar assertions so the tab indices they use stay untouched, I open one more file. It is named "c" plus the first earlier binary extension. I assert that the last tab holds a single BinaryViewer. AddPage probably adds a page of its own, since it produced tab 0 on the fresh window. That is why I look up the last tab rather than a fixed index. The block only runs when the saved Binary list had entries. I don't want to assume the defaults contain one, and an empty default list says nothing about overwriting anyway.

The round-trip test gets a matching case. The existing one proves that empty pieces vanish. It does not prove that entries sharing a prefix stay separate, which is exactly where a substring-based reader or writer would fail. I add a second Save and Load on the Csv list with ".log|.logs" and expect exactly .log and .logs back. The existing assertions stay as they are. The header comment gains a clause saying the lists are edited and compared entry by entry, and the comment over the edit explains why Replace and a plain overwrite are avoided, so neither comment says less than the code does.

The edge cases are mostly handled by the filtering. Leading, trailing or doubled bars in the saved attributes give no empty entries. A missing binary attribute gives an empty array, which skips the extra tab and still produces ".log" as the new binary value. The colour and toolbar edits are untouched. Row 0 of tab 1 is still checked against 1,2,3, and the コピー button is still expected to be unavailable.

@@ -2,7 +2,8 @@
  * Covers the preference file round trip. A window writes its settings when it closes, and edited
  * XML then changes how the next window assigns formats, colours differences and shows toolbar
  * buttons. A missing file or a refused colour falls back to the defaults, and extension lists
- * survive Save followed by Load.
+ * survive Save followed by Load. Extension lists are edited and compared entry by entry, so an
+ * entry that merely contains another one is never cut or lost.
  */
 using System.Drawing;
 using System.IO;
@@ -35,10 +36,17 @@
             // expects.
             Assert.Equal("255,228,225", saved.Element("color").Element("Change").Attribute("back").Value);
 
-            // .log moves from the Text list to the Binary list, Change takes another colour.
+            // .log moves from the Text list to the Binary list, Change takes another colour. The
+            // lists are edited entry by entry: a plain Replace would also cut ".log" out of longer
+            // entries, and setting binary outright would drop the binary entries already saved.
             XElement ext = saved.Element("extension");
-            ext.SetAttributeValue("text", ext.Attribute("text").Value.Replace(".log", ""));
-            ext.SetAttributeValue("binary", ".log");
+            string[] text = ext.Attribute("text").Value.Split('|').Where(e => e.Length > 0).ToArray();
+            string[] binary = ((string)ext.Attribute("binary") ?? "").Split('|').Where(e => e.Length > 0).ToArray();
+            Assert.Contains(".log", text);
+            Assert.DoesNotContain(".log", binary);
+            string[] remaining = text.Where(e => e != ".log").ToArray();
+            ext.SetAttributeValue("text", string.Join("|", remaining));
+            ext.SetAttributeValue("binary", string.Join("|", binary.Concat(new[] { ".log" })));
             saved.Element("color").Element("Change").SetAttributeValue("back", "1,2,3");
             saved.Element("toolbar").SetAttributeValue("Copy", "False");
             saved.Document.Save(Form1.PreferencePath);
@@ -47,6 +55,9 @@
             // WindowTest.Dispose closes it through Application.OpenForms.
             Form1 next = new Form1();
             next.Show();
+            // The next window reads the Text list exactly as edited: .log has left it and every
+            // other text extension is still there, in the same order.
+            Assert.Equal(remaining, next.Preference.TypeOfExtension.Text);
             next.Tabs.AddPage(new[] { Write("a.log", "x") }, PanelSplitType.Vertical);
             next.Tabs.NewPage(new[] { Write("a.txt", "a\n"), Write("b.txt", "b\n") }, true, PanelSplitType.Vertical);
 
@@ -60,6 +71,15 @@
             ToolStrip toolbar = next.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip) && !(t is StatusStrip));
             // Copy="False" in the toolbar element leaves the コピー button unavailable.
             Assert.False(toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "コピー").Available);
+
+            // The Binary list kept its earlier entries next to .log, so a file with the first of
+            // them still opens as binary in a page of its own.
+            if (binary.Length > 0)
+            {
+                next.Tabs.AddPage(new[] { Write("c" + binary[0], "x") }, PanelSplitType.Vertical);
+                ixmeren.controls.tabs.ExTabPage last = (ixmeren.controls.tabs.ExTabPage)next.Tabs.TabPages[next.Tabs.TabPages.Count - 1];
+                Assert.IsType<BinaryViewer>(Form1.Viewers(last).Single());
+            }
         }
 
         [Fact]
@@ -90,6 +110,11 @@
 
             Assert.Equal(new[] { ".csv", ".dat" }, read.TypeOfExtension.Csv);
             Assert.Equal(pref.TypeOfExtension.Text, read.TypeOfExtension.Text);
+
+            // Entries that share a prefix stay separate: ".log" and ".logs" both come back whole.
+            pref.TypeOfExtension.Csv = PreferenceStructer.SetTypeOfExtension(".log|.logs");
+            PreferenceFile.Save(Form1.PreferencePath, pref);
+            Assert.Equal(new[] { ".log", ".logs" }, PreferenceFile.Load(Form1.PreferencePath).TypeOfExtension.Csv);
         }
     }
 }
